Several logger tests can pass without proving what they claim. Stored entries and console output pile up across tests, yet the checks look for fixed texts and accept any match, so a duplicated or leftover entry goes unnoticed. The export ordering check even succeeds when the older entry is missing from the file. Each of these tests should recognise its own entries, notice duplicates, and fail when an exported entry is absent or out of order. Hiding warnings must never leak into later tests, and the configurator's handling of unknown types should be pinned fully.

The store and the captured console are shared and only grow, and the header comment says as much. The checks cope by searching for text that is supposed to be unique. That uniqueness is only a convention, though: phrases like "outer", "inner" and "Connect" are ordinary words that another test could easily log as well. I want the uniqueness to come from the test itself.

The second weakness is the kind of assertion used. Assert.Contains with a predicate over Foundation.Logs is satisfied by one match or by five. Picking the entry with Last has the same blind spot, because it returns the newest match and says nothing about the others. If one Log.Warning call stored two entries, the present checks would accept it.

The clearest gap is in the export test. It ends with text.IndexOf("older entry") < text.IndexOf("newer entry"). Suppose the exported file holds only the newer entry, at offset 40. The left side is -1, the right side is 40, and the assertion succeeds although the older entry never reached the file. A check on ordering passes exactly when half of its subject is missing.

That test has a subtler hole too. It stores the newer entry first and the older one second, so that insertion order gives the wrong answer. With only two entries, however, the expected order is also the exact reverse of insertion. An export that walked the store backwards and ignored timestamps would look correct.

For isolation I give the test class a GUID field and a small method that appends it to a text. The class is constructed anew for every test, as the comment on the configurator field notes, so a plain instance field is already different for each test without any setup code. I join the two with a hyphen and use the GUID's plain hexadecimal form, which adds no spaces or quotes to the marked text. That matters for the bogus type name, which is parsed and then quoted back in an exception message.

The code suggests an alternative: remember how many entries exist at the start and look only at those after that. I decide against it for the store, because it assumes that Foundation.Logs enumerates strictly in insertion order and that nothing else writes meanwhile. Clearing the shared store between tests is worse, since it would need an operation these tests do not use and could disturb others. A mark in the text depends on neither.

Once the text is unique, Assert.Single can replace both Contains and Last for stored entries. It also returns the match, so the warning and exception tests keep inspecting the entry as they do now. For the console I count occurrences by splitting the output on the text and subtracting one. If a warning's ToString were printed twice, the present Assert.Contains would pass, while the split gives three pieces, a count of 2, and a failure against the expected 1. Splitting on the whole text rather than on lines also works for entries that span several lines.

The negative console checks need different treatment. Asserting that a longer, marked text is absent is weaker than asserting that the short phrase is absent, because a truncated leak would slip through. So the two DoesNotContain checks keep "database only" and "hidden warning" as literals. The marked texts begin with those phrases, so the literals still catch them.

The same test switches Warning entries off in the shared configurator and back on after logging. If the logging call throws, the restore never runs and warnings stay hidden for whatever follows, which would then break the test that expects a warning on the console. A finally block around the call closes that. I also log one more warning after the restore and expect it printed once. Without it, a console that printed no warnings at all would satisfy the hidden-warning check.

The configurator test says in its name that unknown types are added, but it only looks at the colour returned for "Audit". A version that handed out the default colour and remembered nothing would pass. I therefore take a marked type name, confirm that updating it is refused, resolve it and expect 008B8B, then update it to 123456 and expect that colour back. The first resolve shows that the refused 000000 did not stick, and the second shows that the type is now known.

Marking the name is necessary there. Once the test resolves the type, a fixed "NeverSeen" would no longer be unseen, and a second run against the same configurator would find the update accepted instead of throwing. The one-off types left behind are probably harmless, as nothing else asks for them; whether the configurator persists them still has to be checked.

For the export I store three entries: the newer one first, then one dated two minutes back, then one dated one minute back. Insertion order is newer, oldest, older, and its reverse is older, oldest, newer; neither matches the required oldest, older, newer. Only sorting by timestamp gets there.

The final check collects the three positions in the expected order, rejects any -1, and compares the array with its sorted form. A file with the oldest at 0, the older missing and the newer at 120 gives 0, -1, 120 and fails on the missing entry. A file in reverse insertion order might give 80, 0, 160, which differs from 0, 80, 160 and fails on order. I search ordinally, so culture rules play no part in the offsets. The file is still deleted before these assertions, so a failure leaves nothing behind.

What these tests pin down about the logger is stricter but not different: one call leaves one stored entry, and a printed warning appears once. I infer that the logger already behaves this way, since each call is meant to be one entry. If a count comes out as 2, that is probably a real duplicate and worth knowing about. The header comment also has to change, because it says the checks avoid counting entries, and now they count.

@@ -4,7 +4,8 @@
  * whether an entry reaches the console. Exceptions are expected to be written with their inner
  * chain and properties, CryptoOutput encrypts each line it writes, and export writes a file on an
  * Android device. Foundation.Logs and Foundation.ConsoleOutput grow across all tests, so the
- * checks search for unique text or slice from a recorded length instead of counting entries.
+ * checks search for text marked with an id of the running test, or slice from a recorded
+ * length, before they count anything.
  */
 using System.Text;
 using Org.BouncyCastle.Crypto;
@@ -23,40 +24,60 @@
         /// </summary>
         private readonly ILogEntryConfigurator _configurator = Foundation.Resolve<ILogEntryConfigurator>();
 
+        /// <summary>
+        /// Differs for every test, because each one runs on its own instance of this class.
+        /// </summary>
+        private readonly string _mark = Guid.NewGuid().ToString("N");
+
         [Fact]
         public void Log_calls_reach_console_and_store_typed()
         {
-            Log.Warning("disk full", "[Store]");
-            Log.Performance("Connect", 42);
-
-            // Last picks this test's entry, since warnings from other tests may already be stored.
-            var warning = Foundation.Logs.Last(e => e.Content.Contains("disk full"));
+            var diskFull = Marked("disk full");
+            var connect = Marked("Connect");
+            Log.Warning(diskFull, "[Store]");
+            Log.Performance(connect, 42);
+
+            // Only this test's call carries the mark, so it has to leave exactly one entry.
+            var warning = Assert.Single(Foundation.Logs, e => e.Content.Contains(diskFull));
             Assert.Equal("Warning", warning.Type);
             // The tag comes first, then the message, then " | [" followed by a suffix the
             // assertion does not fix.
-            Assert.StartsWith("[Store] disk full | [", warning.Content);
+            Assert.StartsWith($"[Store] {diskFull} | [", warning.Content);
             // The console line equals the entry's ToString, so what was printed and what was
-            // stored agree.
-            Assert.Contains(warning.ToString(), Foundation.ConsoleOutput);
-            // A performance entry for "Connect" with 42 reads as the name, a tab and the duration
-            // in ms.
-            Assert.Contains(Foundation.Logs, e => e.Type == "Performance" && e.Content.StartsWith("Connect \t 42 ms"));
+            // stored agree, and one call prints it only once.
+            Assert.Equal(1, TimesPrinted(warning.ToString()));
+            // A performance entry with 42 reads as the marked name, a tab and the duration in ms.
+            Assert.Single(Foundation.Logs, e => e.Type == "Performance" && e.Content.StartsWith($"{connect} \t 42 ms"));
         }
 
         [Fact]
         public void Forced_channels_replace_configured_ones_and_hidden_types_are_still_stored()
         {
+            var databaseOnly = Marked("database only");
+            var hidden = Marked("hidden warning");
+            var shown = Marked("shown warning");
+
             // A forced channel replaces the configured ones, so this entry is stored but never
             // printed.
-            Log.Message("database only", forcedLogChannels: LogChannels.Database);
-            // The false flag keeps Warning entries off the console; the flag is restored right
-            // after logging so later tests see warnings printed again.
+            Log.Message(databaseOnly, forcedLogChannels: LogChannels.Database);
+            // The false flag keeps Warning entries off the console; the flag is restored even when
+            // logging throws, so later tests see warnings printed again.
             _configurator.UpdateEntry(new LogEntryConfiguration("Warning", "FFEB3B", false));
-            Log.Warning("hidden warning");
-            _configurator.UpdateEntry(new LogEntryConfiguration("Warning", "FFEB3B", true));
-
-            Assert.Contains(Foundation.Logs, e => e.Content.Contains("database only"));
-            Assert.Contains(Foundation.Logs, e => e.Content.Contains("hidden warning"));
+            try
+            {
+                Log.Warning(hidden);
+            }
+            finally
+            {
+                _configurator.UpdateEntry(new LogEntryConfiguration("Warning", "FFEB3B", true));
+            }
+            // The same call prints again now, which shows that the flag alone hid the entry above.
+            Log.Warning(shown);
+
+            Assert.Single(Foundation.Logs, e => e.Content.Contains(databaseOnly));
+            Assert.Single(Foundation.Logs, e => e.Content.Contains(hidden));
+            Assert.Equal(1, TimesPrinted(shown));
+            // The unmarked phrases are searched here, so even a shortened line would be found.
             Assert.DoesNotContain("database only", Foundation.ConsoleOutput);
             Assert.DoesNotContain("hidden warning", Foundation.ConsoleOutput);
         }
@@ -67,26 +88,36 @@
             Assert.Equal("FFEB3B", _configurator.ResolveConfiguration("Warning").ColorCode);
             Assert.Equal("008B8B", _configurator.ResolveConfiguration("Audit").ColorCode);
             // UpdateEntry on a type the configurator has never seen throws instead of adding it.
-            Assert.Throws<InvalidOperationException>(() => _configurator.UpdateEntry(new LogEntryConfiguration("NeverSeen", "000000", true)));
+            // The mark keeps the name unseen even though it is resolved further down.
+            var unseen = Marked("NeverSeen");
+            Assert.Throws<InvalidOperationException>(() => _configurator.UpdateEntry(new LogEntryConfiguration(unseen, "000000", true)));
+            // The refused colour leaves no trace: resolving the type yields the default colour.
+            Assert.Equal("008B8B", _configurator.ResolveConfiguration(unseen).ColorCode);
+            // Resolving also added the type, so the update that was refused before is now kept.
+            _configurator.UpdateEntry(new LogEntryConfiguration(unseen, "123456", true));
+            Assert.Equal("123456", _configurator.ResolveConfiguration(unseen).ColorCode);
         }
 
         [Fact]
         public void Exceptions_are_logged_with_inner_chain_and_properties_and_unknown_type_names_map_to_None()
         {
-            Log.Exception(new InvalidOperationException("outer", new TimeoutException("inner")),
+            var outer = Marked("outer");
+            var inner = Marked("inner");
+            Log.Exception(new InvalidOperationException(outer, new TimeoutException(inner)),
                 new Dictionary<string, string> { ["Side"] = "Left" }, header: "Pairing");
-            // Filtering on both type and text skips exception entries that other tests logged.
-            var entry = Foundation.Logs.Last(e => e.Type == "Exception" && e.Content.Contains("outer"));
+            // The whole chain belongs to one entry, so the marked message is stored only once.
+            var entry = Assert.Single(Foundation.Logs, e => e.Type == "Exception" && e.Content.Contains(outer));
             // The header follows "Start of Exception - " and the message starts on the next line.
-            Assert.StartsWith("Start of Exception - Pairing: \nouter | [", entry.Content);
-            Assert.Contains("Inner Exception: inner", entry.Content);
+            Assert.StartsWith($"Start of Exception - Pairing: \n{outer} | [", entry.Content);
+            Assert.Contains($"Inner Exception: {inner}", entry.Content);
             // Properties come after the end marker, one "[key]=[value]" per entry.
             Assert.Contains("End of Exception\nAssigned Properties:\n[Side]=[Left]", entry.Content);
 
             // An unknown type name maps to None, and the failed lookup is itself logged as an
             // exception that quotes the input.
-            Assert.Equal(LogMessageType.None, LogMessage.LogMessageTypeFromString("Bogus"));
-            Assert.Contains(Foundation.Logs, e => e.Type == "Exception" && e.Content.Contains("'Bogus'"));
+            var bogus = Marked("Bogus");
+            Assert.Equal(LogMessageType.None, LogMessage.LogMessageTypeFromString(bogus));
+            Assert.Single(Foundation.Logs, e => e.Type == "Exception" && e.Content.Contains($"'{bogus}'"));
         }
 
         [Fact]
@@ -127,10 +158,14 @@
             var folder = context.GetExternalFilesDir(Android.OS.Environment.DirectoryDocuments).AbsolutePath;
             // Snapshots the existing export files so the new one can be found by difference.
             var before = Directory.GetFiles(folder, "AppLog_*.txt");
-            Log.Message("newer entry");
-            // The older entry is stored after the newer one, so the expected order in the file
-            // must come from timestamps, not from insertion order.
-            Log.Instance.Repository.StoreEntry(new LogMessage { Type = "Log", Content = "older entry", Timestamp = DateTime.Now.AddMinutes(-1) });
+            var newer = Marked("newer entry");
+            var older = Marked("older entry");
+            var oldest = Marked("oldest entry");
+            Log.Message(newer);
+            // The entries are stored as newer, oldest, older, so the expected order in the file
+            // must come from timestamps, not from insertion order or its reverse.
+            Log.Instance.Repository.StoreEntry(new LogMessage { Type = "Log", Content = oldest, Timestamp = DateTime.Now.AddMinutes(-2) });
+            Log.Instance.Repository.StoreEntry(new LogMessage { Type = "Log", Content = older, Timestamp = DateTime.Now.AddMinutes(-1) });
 
             Foundation.Resolve<ILogHelper>().Export();
 
@@ -141,8 +176,22 @@
             var text = File.ReadAllText(NewFile());
             // The export is deleted so repeated runs do not leave files behind in the folder.
             File.Delete(NewFile());
-            Assert.True(text.IndexOf("older entry") < text.IndexOf("newer entry"));
-        }
+            var positions = new[] { oldest, older, newer }
+                .Select(e => text.IndexOf(e, StringComparison.Ordinal)).ToArray();
+            // A missing entry has position -1 and would otherwise pass as the earliest one.
+            Assert.DoesNotContain(-1, positions);
+            Assert.Equal(positions.OrderBy(p => p), positions);
+        }
+
+        /// <summary>
+        /// Appends this test's id, so that a search finds only what this test logged.
+        /// </summary>
+        private string Marked(string text) => $"{text}-{_mark}";
+
+        /// <summary>
+        /// Counts how often the text occurs in the captured console output.
+        /// </summary>
+        private static int TimesPrinted(string text) => Foundation.ConsoleOutput.Split(text).Length - 1;
 
         private static string Decrypt(string base64, string key)
         {
